The sound manager's main Play method takes a restart flag, but nothing reads it: a call with the flag set behaves exactly like one without. A caller that needs a sound effect right now can't get it. Examples are a voice line that must start on a scene cut, or a cue that must fire on a state change. The request is silently dropped while that effect's throttle window is still open. Sound effects should honour the flag: with it set, the effect should play immediately and its replay window should start over. Calls without the flag should keep today's throttling, and music should behave as it does now.

The `Play(Sounds _sound, bool _restart)` method switches on the enum and either starts a song on MediaPlayer or calls `Play(volume, tolerance)` on one of the private `SFX` slots. `_restart` appears in the signature and nowhere else in the body. The single-argument overload forwards `false`, and its comment describes that as a meaningful choice. To anyone reading the API, the parameter promises something the code doesn't do.

The throttle lives in the `SFX` struct. `Play` starts the clip only when `!IsPlaying || Timer >= Duration - _tolerance`. A successful start sets `IsPlaying` and zeroes `Timer`. `Update` grows `Timer` and clears `IsPlaying` once `Timer` passes the clip's duration. Inside that window, every request is dropped without any signal to the caller. For most effects that is exactly the point: gunfire and hits from many enemies should not pile up. It is also the only behaviour on offer, even for a caller that knows this one request matters.

So the feature is to give `_restart` a meaning for sound effects. When it is true, the slot starts the clip unconditionally and resets its timer, just as a normal accepted start does. When it is false, the condition is exactly what it is today. Every existing caller goes through the single-argument overload or passes false, so none of them hears any difference.

I push the decision down into the struct rather than handling it in the switch. `SFX.Play` gains a third parameter, `_force`, and the condition becomes `_force || !IsPlaying || (Timer >= ... - _tolerance)`. Keeping it in the struct means the timer reset and the `IsPlaying` update stay in the one place that already owns them. A forced start then leaves the slot in the same state as any other start. I considered a separate "reset slot" step in the switch before the normal call. It would need a second mapping from enum to slot, or would have to write `Timer` and `IsPlaying` from outside. That splits the slot's invariants across two places for no gain.

I make `_force` a required parameter rather than an optional one. The file uses no optional parameters anywhere, and `SFX` is a private nested struct, so every caller of `SFX.Play` is inside this class. A required parameter also means no case can quietly forget to pass the flag along.

That puts most of the work in the switch. Every sound case changes its call from `Play(vol, tol)` to `Play(vol, tol, _restart)`. That includes both branches of the player-fire alternation, so a forced shot still flips `playerFireAused` and goes to whichever slot is next. The volume expressions and per-sound tolerances stay exactly as they are. Only the third argument is new.

Music is the part I deliberately leave alone. Each music case already calls `MediaPlayer.Play`, which starts the track from the beginning on every call. In that sense music always "restarts" already. The tempting symmetric design would have `_restart == false` mean "don't restart the song if it is already current". But the overload passes false, so every existing music request would change behaviour: a screen that re-requests its track to restart it would stop doing so. That violates what callers get today, so music ignores the flag. The summary comment on `Play` will say so explicitly, so nobody goes looking for it.

One consequence of the fire-and-forget model is worth stating plainly. `Sound.Play(_volume, 0f, 0f)` returns nothing that the slot keeps, so a forced start cannot cut off the copy that is still sounding. "Restart" here means "start again now", and the earlier copy finishes on its own. Tracking a `SoundEffectInstance` per slot so the old one could be stopped would change how every slot plays. It would also raise questions about instance limits and disposal, and that is a much larger change than honouring a flag that already exists. The doc comment on the struct's `Play` describes the forced start as ignoring the tolerance window and says that a copy still sounding is not stopped.

Here is a worked example for a voice line, which uses tolerance 0. Say `sfxVoiceIga` was started, `Update` has advanced its timer to 0.4 s, and the clip is longer than that. Today, `Play(Sounds.SoundVoiceIga, true)` evaluates `!IsPlaying` as false and `0.4 >= duration - 0` as false, so nothing plays and `Timer` stays 0.4. With the change, `_force` is true, the clip starts, `IsPlaying` stays true and `Timer` becomes 0. `Play(Sounds.SoundVoiceIga)` at the same moment is still dropped, exactly as now.

A second example uses the door, with tolerance 0.75. Calling `Play(Sounds.SoundDoorClose)` right after a previous start, with `Timer` at 0.1, still requires `0.1 >= duration - 0.75`. That is true only for a clip of 0.85 s or less, so a longer clip is dropped as before. With the flag set, it plays and the window restarts from 0.

Some comments become inaccurate and need fixing. The voice-line comment says the line "cannot be restarted until it has fully played, so repeated requests during the line are dropped". That now holds only for requests without the restart flag, so it gets a qualifier. The comment at the first sound case explains the volume and tolerance convention, and it gains one sentence saying that every effect passes `_restart` through. The file header says the tolerance "sets how near that is". It gets a clause noting that a restart request skips the wait for that call. The overload's summary keeps its meaning but now says what false implies: the effect stays throttled. Comments like the menu one ("play on each move unless the clip is longer than 2 s") describe the unforced path and remain true.

Edge cases are simple. A forced start on an idle slot is indistinguishable from a normal first play. A forced start when the tolerance already exceeds the duration changes nothing audible, because those calls already always play. Enum values without a case still do nothing. `Update` is untouched, so a forced start is followed by the same countdown as any other, and the reflection-based tests that read slot fields by name keep working, since no field is renamed or added to the struct. `Dispose` is unaffected.

A test should pin down both sides using the existing reflection pattern. First, play an effect, call `Update(half)` where half is less than its duration minus its tolerance, and then call `Play(sound, true)`; the slot's `Timer` should read 0. Second, the same sequence with the single-argument overload should leave `Timer` at `half`, which proves the default path still throttles. A third case should cover `SoundPlayerFireA` with the flag set: two forced calls should reset both slots' timers in turn.

@@ -3,8 +3,9 @@
  * MediaPlayer song and a set of throttled SoundEffect slots. Music goes through the global
  * MediaPlayer, so starting a track replaces the current one. Each sound effect lives in an SFX
  * slot whose timer blocks replays until the clip is near its end. The per-sound tolerance in Play
- * sets how near that is. Update must be called every frame with elapsed seconds to advance those
- * timers. Dispose stops the player and releases every loaded asset.
+ * sets how near that is, and a restart request to Play skips that wait for one call. Update must be
+ * called every frame with elapsed seconds to advance those timers. Dispose stops the player and
+ * releases every loaded asset.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -28,13 +29,15 @@
 
             /// <summary>
             /// _volume is passed straight to SoundEffect.Play, and _tolerance is the number of
-            /// seconds before the clip's end at which a new start is allowed.
+            /// seconds before the clip's end at which a new start is allowed. When _force is true
+            /// the clip starts at once, ignoring the tolerance window, and the timer starts over;
+            /// a copy that is still sounding is not stopped.
             /// </summary>
-            public void Play(float _volume, float _tolerance) {
+            public void Play(float _volume, float _tolerance, bool _force) {
                 // Example: a 1.0 s clip with tolerance 0.15 replays only once Timer reaches 0.85.
                 // When the tolerance exceeds the duration, the threshold goes negative, so every
                 // call plays and copies overlap. A tolerance of 0 waits for the whole clip.
-                if (!IsPlaying || (Timer >= (float)Sound.Duration.TotalSeconds - _tolerance)) {
+                if (_force || !IsPlaying || (Timer >= (float)Sound.Duration.TotalSeconds - _tolerance)) {
                     // Plays a fire-and-forget instance with pitch 0 and pan 0, meaning unshifted
                     // and centred; the slot does not track or stop that instance.
                     Sound.Play(_volume, 0f, 0f);
@@ -255,9 +258,11 @@
 
         /// <summary>
         /// Maps the enum value to an asset. Music cases start the song on MediaPlayer, then set its
-        /// volume and repeat mode. Sound cases call the matching slot with a volume scaled from the
-        /// saved SFX setting and a per-sound replay tolerance in seconds. Enum values without a
-        /// case do nothing.
+        /// volume and repeat mode; they always start the track from the beginning and ignore
+        /// _restart. Sound cases call the matching slot with a volume scaled from the saved SFX
+        /// setting and a per-sound replay tolerance in seconds. When _restart is true, the sound
+        /// plays immediately even inside its throttle window and its timer starts over. Enum
+        /// values without a case do nothing.
         /// </summary>
         public void Play(Sounds _sound, bool _restart) {
             switch (_sound) {
@@ -321,122 +326,123 @@
                 }
                 case Sounds.SoundAlarm0: {
                     // Effect volume is 0.2 times the saved SFX setting, so VolumeSFX 1 plays at
-                    // 0.2. The 0.15 tolerance allows a replay 0.15 s before the clip ends.
-                    sfxAlarm0.Play(0.2f * SaveManager.Data.VolumeSFX, 0.15f);
+                    // 0.2. The 0.15 tolerance allows a replay 0.15 s before the clip ends. Every
+                    // effect passes _restart on, so a restart request skips the window.
+                    sfxAlarm0.Play(0.2f * SaveManager.Data.VolumeSFX, 0.15f, _restart);
                     break;
                 }
                 case Sounds.SoundArrival: {
-                    sfxArrival.Play(0.2f * SaveManager.Data.VolumeSFX, 0.15f);
+                    sfxArrival.Play(0.2f * SaveManager.Data.VolumeSFX, 0.15f, _restart);
                     break;
                 }
                 case Sounds.SoundBlaster0: {
                     // Blaster shots allow a restart 0.25 s before the end, giving slightly denser
                     // repeats than the common 0.15.
-                    sfxBlaster0.Play(0.2f * SaveManager.Data.VolumeSFX, 0.25f);
+                    sfxBlaster0.Play(0.2f * SaveManager.Data.VolumeSFX, 0.25f, _restart);
                     break;
                 }
                 case Sounds.SoundBlaster2: {
-                    sfxBlaster2.Play(0.2f * SaveManager.Data.VolumeSFX, 0.25f);
+                    sfxBlaster2.Play(0.2f * SaveManager.Data.VolumeSFX, 0.25f, _restart);
                     break;
                 }
                 case Sounds.SoundBossScream: {
-                    sfxBossScream.Play(0.2f * SaveManager.Data.VolumeSFX, 0.15f);
+                    sfxBossScream.Play(0.2f * SaveManager.Data.VolumeSFX, 0.15f, _restart);
                     break;
                 }
                 case Sounds.SoundBossCyberStruggHoming: {
-                    sfxBossCyberStruggHoming.Play(0.2f * SaveManager.Data.VolumeSFX, 0.15f);
+                    sfxBossCyberStruggHoming.Play(0.2f * SaveManager.Data.VolumeSFX, 0.15f, _restart);
                     break;
                 }
                 case Sounds.SoundBossCyberStruggHurt1: {
-                    sfxBossCyberStruggHurt1.Play(0.2f * SaveManager.Data.VolumeSFX, 0.15f);
+                    sfxBossCyberStruggHurt1.Play(0.2f * SaveManager.Data.VolumeSFX, 0.15f, _restart);
                     break;
                 }
                 case Sounds.SoundBossCyberStruggHurt2: {
-                    sfxBossCyberStruggHurt2.Play(0.2f * SaveManager.Data.VolumeSFX, 0.15f);
+                    sfxBossCyberStruggHurt2.Play(0.2f * SaveManager.Data.VolumeSFX, 0.15f, _restart);
                     break;
                 }
                 case Sounds.SoundBossCyberStruggLaser: {
-                    sfxBossCyberStruggLaser.Play(0.2f * SaveManager.Data.VolumeSFX, 0.15f);
+                    sfxBossCyberStruggLaser.Play(0.2f * SaveManager.Data.VolumeSFX, 0.15f, _restart);
                     break;
                 }
                 case Sounds.SoundBossCyberStruggShot: {
                     // A tolerance of 0.85 lets this shot sound restart long before it finishes. If
                     // the clip is shorter than 0.85 s, every call plays.
-                    sfxBossCyberStruggShot.Play(0.2f * SaveManager.Data.VolumeSFX, 0.85f);
+                    sfxBossCyberStruggShot.Play(0.2f * SaveManager.Data.VolumeSFX, 0.85f, _restart);
                     break;
                 }
                 case Sounds.SoundBossExplosion: {
-                    sfxBossExplosion.Play(0.2f * SaveManager.Data.VolumeSFX, 0.15f);
+                    sfxBossExplosion.Play(0.2f * SaveManager.Data.VolumeSFX, 0.15f, _restart);
                     break;
                 }
                 case Sounds.SoundCollected: {
-                    sfxCollected.Play(0.2f * SaveManager.Data.VolumeSFX, 0.15f);
+                    sfxCollected.Play(0.2f * SaveManager.Data.VolumeSFX, 0.15f, _restart);
                     break;
                 }
                 case Sounds.SoundCongratulations: {
-                    sfxCongratulations.Play(0.2f * SaveManager.Data.VolumeSFX, 0.15f);
+                    sfxCongratulations.Play(0.2f * SaveManager.Data.VolumeSFX, 0.15f, _restart);
                     break;
                 }
                 case Sounds.SoundDodge: {
                     // The 1.5 s tolerance means any dodge clip shorter than 1.5 s replays on every
                     // call, layering copies.
-                    sfxDodge.Play(0.2f * SaveManager.Data.VolumeSFX, 1.5f);
+                    sfxDodge.Play(0.2f * SaveManager.Data.VolumeSFX, 1.5f, _restart);
                     break;
                 }
                 case Sounds.SoundDoorClose: {
                     // Door sounds may restart 0.75 s before their end.
-                    sfxDoorClose.Play(0.2f * SaveManager.Data.VolumeSFX, 0.75f);
+                    sfxDoorClose.Play(0.2f * SaveManager.Data.VolumeSFX, 0.75f, _restart);
                     break;
                 }
                 case Sounds.SoundDoorOpen: {
-                    sfxDoorOpen.Play(0.2f * SaveManager.Data.VolumeSFX, 0.75f);
+                    sfxDoorOpen.Play(0.2f * SaveManager.Data.VolumeSFX, 0.75f, _restart);
                     break;
                 }
                 case Sounds.SoundGameOver: {
-                    sfxGameOver.Play(0.2f * SaveManager.Data.VolumeSFX, 0.15f);
+                    sfxGameOver.Play(0.2f * SaveManager.Data.VolumeSFX, 0.15f, _restart);
                     break;
                 }
                 case Sounds.SoundGetReady: {
-                    sfxGetReady.Play(0.2f * SaveManager.Data.VolumeSFX, 0.15f);
+                    sfxGetReady.Play(0.2f * SaveManager.Data.VolumeSFX, 0.15f, _restart);
                     break;
                 }
                 case Sounds.SoundImpacts0: {
                     // Impacts may restart half a second before the clip ends.
-                    sfxImpacts0.Play(0.2f * SaveManager.Data.VolumeSFX, 0.5f);
+                    sfxImpacts0.Play(0.2f * SaveManager.Data.VolumeSFX, 0.5f, _restart);
                     break;
                 }
                 case Sounds.SoundMenuMove: {
                     // A 2 s tolerance makes the menu cursor sound play on each move unless the
                     // clip is longer than 2 s. This matters because menu input can repeat faster
                     // than the clip length.
-                    sfxMenuMove.Play(0.2f * SaveManager.Data.VolumeSFX, 2f);
+                    sfxMenuMove.Play(0.2f * SaveManager.Data.VolumeSFX, 2f, _restart);
                     break;
                 }
                 case Sounds.SoundMenuBack: {
-                    sfxMenuBack.Play(0.2f * SaveManager.Data.VolumeSFX, 2f);
+                    sfxMenuBack.Play(0.2f * SaveManager.Data.VolumeSFX, 2f, _restart);
                     break;
                 }
                 case Sounds.SoundMonsterFireA: {
                     // Monster sounds share a 0.35 s tolerance, which caps how densely many enemies
                     // can trigger them.
-                    sfxMonsterFireA.Play(0.2f * SaveManager.Data.VolumeSFX, 0.35f);
+                    sfxMonsterFireA.Play(0.2f * SaveManager.Data.VolumeSFX, 0.35f, _restart);
                     break;
                 }
                 case Sounds.SoundMonsterHurt: {
-                    sfxMonsterHurt.Play(0.2f * SaveManager.Data.VolumeSFX, 0.35f);
+                    sfxMonsterHurt.Play(0.2f * SaveManager.Data.VolumeSFX, 0.35f, _restart);
                     break;
                 }
                 case Sounds.SoundMonsterKilled: {
-                    sfxMonsterKilled.Play(0.2f * SaveManager.Data.VolumeSFX, 0.35f);
+                    sfxMonsterKilled.Play(0.2f * SaveManager.Data.VolumeSFX, 0.35f, _restart);
                     break;
                 }
                 case Sounds.SoundPlayerCrashed: {
                     // Player crash and death may restart 0.5 s before their clip ends.
-                    sfxPlayerCrashed.Play(0.2f * SaveManager.Data.VolumeSFX, 0.5f);
+                    sfxPlayerCrashed.Play(0.2f * SaveManager.Data.VolumeSFX, 0.5f, _restart);
                     break;
                 }
                 case Sounds.SoundPlayerKilled: {
-                    sfxPlayerKilled.Play(0.2f * SaveManager.Data.VolumeSFX, 0.5f);
+                    sfxPlayerKilled.Play(0.2f * SaveManager.Data.VolumeSFX, 0.5f, _restart);
                     break;
                 }
                 case Sounds.SoundPlayerFireA: {
@@ -444,75 +450,77 @@
                     // is throttled separately, so two shots can overlap even while one slot is
                     // still inside its window.
                     if (!playerFireAused) {
-                        sfxPlayerFireA.Play(0.2f * SaveManager.Data.VolumeSFX, 0.15f);
+                        sfxPlayerFireA.Play(0.2f * SaveManager.Data.VolumeSFX, 0.15f, _restart);
                         playerFireAused = true;
                     }
                     else {
-                        sfxPlayerFireAalt.Play(0.2f * SaveManager.Data.VolumeSFX, 0.15f);
+                        sfxPlayerFireAalt.Play(0.2f * SaveManager.Data.VolumeSFX, 0.15f, _restart);
                         playerFireAused = false;
                     }
                     break;
                 }
                 case Sounds.SoundPowerUp: {
-                    sfxPowerUp.Play(0.2f * SaveManager.Data.VolumeSFX, 0.15f);
+                    sfxPowerUp.Play(0.2f * SaveManager.Data.VolumeSFX, 0.15f, _restart);
                     break;
                 }
                 case Sounds.SoundShield: {
-                    sfxShield.Play(0.2f * SaveManager.Data.VolumeSFX, 0.15f);
+                    sfxShield.Play(0.2f * SaveManager.Data.VolumeSFX, 0.15f, _restart);
                     break;
                 }
                 case Sounds.SoundWarning: {
-                    sfxWarning.Play(0.2f * SaveManager.Data.VolumeSFX, 0.15f);
+                    sfxWarning.Play(0.2f * SaveManager.Data.VolumeSFX, 0.15f, _restart);
                     break;
                 }
                 case Sounds.SoundRespawn: {
-                    sfxRespawn.Play(0.2f * SaveManager.Data.VolumeSFX, 0.15f);
+                    sfxRespawn.Play(0.2f * SaveManager.Data.VolumeSFX, 0.15f, _restart);
                     break;
                 }
                 case Sounds.SoundTitleImpact: {
-                    sfxTitleImpact.Play(0.2f * SaveManager.Data.VolumeSFX, 0.15f);
+                    sfxTitleImpact.Play(0.2f * SaveManager.Data.VolumeSFX, 0.15f, _restart);
                     break;
                 }
                 case Sounds.SoundUCConnect: {
-                    sfxUCConnect.Play(0.2f * SaveManager.Data.VolumeSFX, 0.15f);
+                    sfxUCConnect.Play(0.2f * SaveManager.Data.VolumeSFX, 0.15f, _restart);
                     break;
                 }
                 case Sounds.SoundUCStart: {
-                    sfxUCStart.Play(0.2f * SaveManager.Data.VolumeSFX, 0.15f);
+                    sfxUCStart.Play(0.2f * SaveManager.Data.VolumeSFX, 0.15f, _restart);
                     break;
                 }
                 case Sounds.SoundUCLoop: {
-                    sfxUCLoop.Play(0.2f * SaveManager.Data.VolumeSFX, 0.15f);
+                    sfxUCLoop.Play(0.2f * SaveManager.Data.VolumeSFX, 0.15f, _restart);
                     break;
                 }
                 case Sounds.SoundVirus: {
-                    sfxVirus.Play(0.2f * SaveManager.Data.VolumeSFX, 0.15f);
+                    sfxVirus.Play(0.2f * SaveManager.Data.VolumeSFX, 0.15f, _restart);
                     break;
                 }
                 case Sounds.SoundVoiceIga: {
                     // A zero tolerance means a voice line cannot be restarted until it has fully
-                    // played, so repeated requests during the line are dropped.
-                    sfxVoiceIga.Play(0.2f * SaveManager.Data.VolumeSFX, 0f);
+                    // played, so repeated requests during the line are dropped unless _restart is
+                    // true.
+                    sfxVoiceIga.Play(0.2f * SaveManager.Data.VolumeSFX, 0f, _restart);
                     break;
                 }
                 case Sounds.SoundVoiceOce: {
-                    sfxVoiceOce.Play(0.2f * SaveManager.Data.VolumeSFX, 0f);
+                    sfxVoiceOce.Play(0.2f * SaveManager.Data.VolumeSFX, 0f, _restart);
                     break;
                 }
                 case Sounds.SoundVoiceVillain: {
-                    sfxVoiceVillain.Play(0.2f * SaveManager.Data.VolumeSFX, 0f);
+                    sfxVoiceVillain.Play(0.2f * SaveManager.Data.VolumeSFX, 0f, _restart);
                     break;
                 }
                 case Sounds.SoundLogoLGS: {
                     // The logo effect uses the saved SFX volume, while the logo music track above
                     // uses a fixed volume.
-                    sfxLogoLGS.Play(0.2f * SaveManager.Data.VolumeSFX, 0f);
+                    sfxLogoLGS.Play(0.2f * SaveManager.Data.VolumeSFX, 0f, _restart);
                     break;
                 }
             }
         }
         /// <summary>
-        /// Convenience overload that forwards with _restart set to false.
+        /// Convenience overload that forwards with _restart set to false, so sound effects stay
+        /// throttled by their replay tolerance.
         /// </summary>
         public void Play(Sounds _sound) {
             Play(_sound, false);
